The databases grid lets users select several rows, but "copy database name" only ever puts the first selected name on the clipboard. The others are silently ignored. Anyone who needs a handful of names for a script, a ticket or a backup job has to copy them one at a time. Copying should take every selected database name, one per line, in selection order. A single selection should still copy just that name. The command's enabled state should also follow the selection reliably, since nothing refreshes it when the selection changes today.

Today `CopyDatabaseName_Execute` calls `Clipboard.SetDataObject(SelectedSqlDatabase.Name)`. `SelectedSqlDatabase` is `SelectedSqlDatabases.FirstOrDefault()`, and the doc comment above it says that only the first selected row counts as the current database. That rule makes sense for backup, shrink or the snapshot commands, which act on one database. For copying names it throws information away. The view code-behind assigns `viewModel.SelectedSqlDatabases` and then runs `SqlDatabasesSelectionChanged`, so the full multi-row selection is already in the collection. The copy command just never looks past its first element.

I want the copy command to collect the name of every entry in `SelectedSqlDatabases`, in collection order, and join them with `Environment.NewLine`. For a selection of [Sales] the clipboard gets "Sales", the same as now. For a selection of [Sales, Hr] it gets "Sales", a line break, then "Hr", where today it gets only "Sales". Line-separated text pastes cleanly into a query window, a text editor or a spreadsheet column. It also avoids guessing at SQL quoting, which a comma list would need.

I keep the existing `CopyDatabaseName` command rather than adding a separate "copy all names" command next to it. The view's context menu probably already binds the existing name. A new command would need binding changes before anyone could reach it, and the old one would keep its surprising behaviour. Because a single selection gives the same string as before, the existing binding keeps working for the common case.

The name gathering goes into one private helper used by both Execute and CanExecute, so the two cannot drift apart. It skips null entries and empty names. It also drops repeated names, compared case-insensitively as the list setter already does for the saved selection, so the same row selected twice is copied once. The helper returns an empty list if the collection itself is null. CanExecute becomes "the helper returns at least one name". Execute still re-checks for an empty result before touching the clipboard, because the selection can change between the two calls. The try/catch around the clipboard call and the error box stay as they are.

A second gap is that nothing refreshes `CopyDatabaseName`'s CanExecute. The `SelectedSqlDatabases` setter raises CanExecuteChanged only for the ribbon commands. `SqlDatabasesSelectionChanged` adds `GeneratePeldetecConnectionString` and `ChangeCompatibilityMode` but leaves out both the copy command and `GeneratePeldetecConnectionStringJson`. Unless this `RelayCommand` hooks into the command manager on its own, which still has to be checked, the copy menu item can stay disabled after the first selection arrives. I add `CopyDatabaseName.RaiseCanExecuteChanged()` at the end of the setter, with a short comment, since it is not a ribbon command. I also add the copy and JSON connection-string refreshes to the selection-changed command, next to the other connection-string command.

The setter's refresh runs after `ThreadingHelper.ExecuteOnUiThread` has dispatched to the UI thread, so raising it there is safe. Touching `CopyDatabaseName` creates the command lazily on first access, which is harmless. The setter also runs from the constructor, when `_locator` is already initialised and the ribbon commands are already being read.

The comment on `SelectedSqlDatabase` claims that only the first row counts for "the single-database commands and the snapshot checks". That stays true, but a reader could assume it also covers copying. I extend it to say that copying names uses the whole selection. The comment inside the old Execute, which says only the selected name goes onto the clipboard, is replaced with one that describes the new behaviour.

A test should pin down four cases. With [Sales] the clipboard text is exactly "Sales", with no trailing line break. With [Sales, Hr] it is the two names joined by `Environment.NewLine`. With [Hr, Sales] the order follows the selection, not the alphabet. With an empty collection, CanExecute is false. Another check is that assigning a new `SelectedSqlDatabases` raises CanExecuteChanged on `CopyDatabaseName`.

@@ -266,7 +266,8 @@
 
         /// <summary>
         /// When several rows are selected, only the first one counts as the current database, both
-        /// for the single-database commands and for the snapshot checks.
+        /// for the single-database commands and for the snapshot checks. Copying database names is
+        /// the exception: it uses every selected row.
         /// </summary>
         public SqlDatabase SelectedSqlDatabase => SelectedSqlDatabases.FirstOrDefault();
 
@@ -310,6 +311,9 @@
                 RestoreDatabaseSnapshot.RaiseCanExecuteChanged();
                 DropDatabaseSnapshot.RaiseCanExecuteChanged();
                 ApplyDatabaseSnapshot.RaiseCanExecuteChanged();
+
+                // The copy command is not a ribbon command, but it also depends on the selection.
+                CopyDatabaseName.RaiseCanExecuteChanged();
             }
         }
 
@@ -347,6 +351,8 @@
                         ShrinkDatabase.RaiseCanExecuteChanged();
                         TruncateLog.RaiseCanExecuteChanged();
                         GeneratePeldetecConnectionString.RaiseCanExecuteChanged();
+                        GeneratePeldetecConnectionStringJson.RaiseCanExecuteChanged();
+                        CopyDatabaseName.RaiseCanExecuteChanged();
                         ChangeCompatibilityMode.RaiseCanExecuteChanged();
                         CreateDatabaseSnapshot.RaiseCanExecuteChanged();
                         RestoreDatabaseSnapshot.RaiseCanExecuteChanged();
@@ -369,11 +375,20 @@
 
         private void CopyDatabaseName_Execute()
         {
+            // The names of all selected databases go onto the clipboard, one per line, in the
+            // order of the selection. A single selected row gives just its name.
+            var names = GetSelectedDatabaseNames();
+
+            // CanExecute makes sure a name exists, but the selection can change between that
+            // check and this call.
+            if (names.Count == 0)
+            {
+                return;
+            }
+
             try
             {
-                // Only the selected database name goes onto the clipboard. CanExecute makes sure a
-                // database is selected.
-                Clipboard.SetDataObject(SelectedSqlDatabase.Name);
+                Clipboard.SetDataObject(string.Join(Environment.NewLine, names));
             }
             catch (Exception e)
             {
@@ -385,7 +400,25 @@
 
         private bool CopyDatabaseName_CanExecute()
         {
-            return SelectedSqlDatabase != null;
+            return GetSelectedDatabaseNames().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the selected databases in selection order. Null entries and empty
+        /// names are skipped, and a name selected twice is returned once.
+        /// </summary>
+        private List<string> GetSelectedDatabaseNames()
+        {
+            if (SelectedSqlDatabases == null)
+            {
+                return new List<string>();
+            }
+
+            return SelectedSqlDatabases
+                .Where(x => x != null && !string.IsNullOrEmpty(x.Name))
+                .Select(x => x.Name)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         private RelayCommand _generatePeldetecConnectionString;
